A space lets callers swap its obstacles through SetNewValueOf, but its terminals have no such route, so code working with modifiable values cannot replace them. Terminals should be replaceable through the same call, reporting success or failure the way obstacles do.

Space declares IModifiableFor only for a sequence of IObstacle, and its class comment says only obstacles can be swapped through SetNewValueOf. Terminals are a List<Terminal> with a public setter, while the ISpace view exposes them as a get-only IEnumerable<ITerminal>. Someone holding the concrete class can assign a whole new list, but code that asks whether a space is modifiable for a sequence of ITerminal gets false today and has nothing to call.

I implement the same interface a second time, for IEnumerable<ITerminal>, with an overload of SetNewValueOf. A differently named method would be simpler to read but would not be reachable through IModifiableFor, which is the point. Telling callers to use the setter is not equivalent either: it needs concrete Terminal objects and swaps the list instance, whereas the obstacle method is documented as replacing in place and returning false on failure. The terminal version should keep that contract.

Terminals are not a required member, so the list may well be null, and the method has to create it then. Incoming items are copied before anything is cleared, since they may be a query over the current list. With terminals A and B, passing a filter over that same list that keeps B leaves B in the same list instance and returns true; clearing first would have left it empty. With a null list, passing C gives a new list holding C. A null argument, or an ITerminal that is not a Terminal, throws during the copy, so the result is false and the existing terminals are untouched. Those cases, plus the type test now giving true, are what a test should pin down.

Two side effects deserve attention. An empty sequence on a space without terminals leaves an empty list rather than null, so serialization will write an empty element where it omitted one before. And a bare null literal passed to SetNewValueOf on a Space becomes ambiguous between the overloads; such a call is probably absent, but that still has to be checked. The class comment needs to mention terminals too.

@@ -8,11 +8,11 @@
 namespace BelviLix.AutoDesign.Models.Data.Parameter
 {
     /// <summary>
-    /// Rooms and obstacles are required, terminals optional; obstacles can be swapped through
-    /// SetNewValueOf.
+    /// Rooms and obstacles are required, terminals optional; obstacles and terminals can be
+    /// swapped through SetNewValueOf.
     /// </summary>
     [DataContract(Namespace = "")]
-    public class Space : ISpace, IModifiableFor<IEnumerable<IObstacle>>
+    public class Space : ISpace, IModifiableFor<IEnumerable<IObstacle>>, IModifiableFor<IEnumerable<ITerminal>>
     {
         [DataMember(EmitDefaultValue = true, IsRequired = false)]
         public double ColdAreaWidth { get; set; }
@@ -34,6 +34,26 @@
 
         [IgnoreDataMember]
         IEnumerable<ITerminal> ISpace.Terminals => Terminals;
+
+        /// <summary>
+        /// Replaces the terminal list in place, creating it if absent; returns false on any failure.
+        /// </summary>
+        public bool SetNewValueOf(IEnumerable<ITerminal> terminals)
+        {
+            try
+            {
+                // Read before clearing, as the new items may be a query over the current list.
+                var newTerminals = terminals.Cast<Terminal>().ToList();
+                this.Terminals = this.Terminals ?? new List<Terminal>();
+                this.Terminals.Clear();
+                this.Terminals.AddRange(newTerminals);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Replaces the obstacle list in place and returns false on any failure rather than
